Every built scene always holds the same six birds: two red, one yellow, one blue and two black. A test or demo that wants to exercise one kind of bird must build the full flock and then fight the rest of it. I want to be able to name the birds the scene should hold when building it. Calling the builder with no arguments must keep giving today's six birds. Names of an unknown kind, or a name given twice, should be refused straight away rather than producing a scene that misbehaves later. Blue birds must stay the fast ones.

Today `Build()` declares a local `birdNames` array with six fixed entries, "Red1" through "Black2". The bird loop creates one object per entry. Each object gets a rigidbody, a collider, a renderer, an audio source whose clip is named after the bird plus "Call", and an `AIManager`. `generation._ai` and `status._aiManager` are sized from `birdNames.Length`, so the loop already copes with a roster of any length. The only thing holding the flock fixed is that the array is a local literal with no way in from outside. Speed is also tied to a single exact name: `birdNames[i] == "Blue1"` picks `FAST` and everything else gets `NORMAL`. A second blue bird called "Blue2" would quietly become a normal one.

I want `Build` to take the roster from its caller. The smallest compatible signature is `Build(params string[] birds)`. Every existing call is a bare `Scene.Build()`, from the example program and from both test suites. With `params`, those calls still compile and pass an empty array, and I read an empty array as "the default flock". A separate overload is the alternative, but it would give two entry points that must be kept in step. The `params` form keeps one body and one doc comment.

The names carry meaning: each one is a kind followed by a number. I make that explicit with a `BirdKinds` table (Red, Yellow, Blue, Black) and a `Kind` helper that returns the kind a name starts with, or null. The speed test then becomes `Kind(name) == "Blue"`. For the default roster nothing changes, because only "Blue1" starts with "Blue". No kind in the table is a prefix of another, so the first matching kind is always the right one. I move the six default names into a static `DefaultBirds` next to `EggNames`, since both are fixed rosters of the scene.

Validation goes in a `Flock` helper that turns the caller's argument into the roster the loop uses. A null or empty argument yields `DefaultBirds`. Any name whose kind is unknown, including a null name, throws an `ArgumentException` naming it. A name that appears twice also throws, because two objects with the same name would probably confuse any lookup by name later in the game. Refusing early seems better than a scene that half works. Flock returns the caller's array unchanged. The loop only reads it, so I need no copy.

There is one trap here. The natural step would be to add `using System;` for `ArgumentException` and `Array`, but `Build` calls `Random.seed`. With both `System` and `UnityEngine` imported, `Random` would become ambiguous and the file would stop compiling. So I write `System.ArgumentException` and `System.Array.IndexOf` in full and leave the imports alone.

Some examples. `Build()` gives the same six birds as now, with Blue1 fast and the other five normal. `Build("Blue1", "Blue2")` gives two birds, both fast. `generation._ai` and `status._aiManager` have length two, and the clips are "Blue1Call" and "Blue2Call". Today that roster cannot be built at all. `Build("Green1")` throws "Unknown bird: Green1". `Build("Red1", "Red1")` throws "Bird named twice: Red1". In the duplicate check, `Array.IndexOf` finds the first occurrence at index 0, which differs from i = 1.

Nothing else in the scene depends on the roster's length or names as far as this builder goes. The cracked eggs, dead bird and score wiring are shared by every bird. How the game treats black birds is probably decided inside `AIManager` or the flick controllers by name or state, and that is worth checking if a roster drops them entirely. I update the doc comment on `Build` to say that it takes an optional flock. I also reword the loop's comment so it no longer implies a fixed set.

A test should pin down several things. A bare `Build()` still yields six birds with only Blue1 fast. A custom roster sets the lengths of `generation._ai` and `status._aiManager` to match. Every blue-named bird is fast. Unknown and duplicate names throw before any bird is made.

@@ -6,6 +6,9 @@
 public static class Scene
 {
 	static readonly string[] EggNames = { "EggRed", "EggBlue", "EggWhite", "EggGreen", "EggPink" };
+	// The flock a scene holds unless the caller names another; each bird's name is its kind and a number.
+	static readonly string[] DefaultBirds = { "Red1", "Red2", "Yellow1", "Blue1", "Black1", "Black2" };
+	static readonly string[] BirdKinds = { "Red", "Yellow", "Blue", "Black" };
 
 	static Texture Art(string name) { return new Texture { name = name }; }
 	static AudioClip Sound(string name) { return new AudioClip { name = name }; }
@@ -96,8 +99,32 @@
 		return new[] { Popup("Score" + score, null), Popup("Score" + (score + 50), null) };
 	}
 
-	/// <summary>Empties the engine and builds the scene anew; the first frame opens the home screen.</summary>
-	public static void Build()
+	/// <summary>The kind a bird's name starts with, or null if it starts with none.</summary>
+	static string Kind(string name)
+	{
+		if (name == null) return null;
+		foreach (string kind in BirdKinds)
+			if (name.StartsWith(kind)) return kind;
+		return null;
+	}
+
+	// No birds named means the default flock; an unknown kind or a name given twice is refused.
+	static string[] Flock(string[] names)
+	{
+		if (names == null || names.Length == 0) return DefaultBirds;
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (Kind(names[i]) == null)
+				throw new System.ArgumentException("Unknown bird: " + names[i]);
+			if (System.Array.IndexOf(names, names[i]) != i)
+				throw new System.ArgumentException("Bird named twice: " + names[i]);
+		}
+		return names;
+	}
+
+	/// <summary>Empties the engine and builds the scene anew with the birds named, or the default flock if none are;
+	/// the first frame opens the home screen.</summary>
+	public static void Build(params string[] birds)
 	{
 		Engine.Reset();
 		Random.seed = 1;
@@ -186,8 +213,8 @@
 		generation._aiList = new List<GameObject>();
 		generation._targetList = new List<GameObject>();
 
-		// Birds, parked behind the camera
-		string[] birdNames = { "Red1", "Red2", "Yellow1", "Blue1", "Black1", "Black2" };
+		// The chosen flock, parked behind the camera
+		string[] birdNames = Flock(birds);
 		generation._ai = new GameObject[birdNames.Length];
 		status._aiManager = new AIManager[birdNames.Length];
 		for (int i = 0; i < birdNames.Length; i++)
@@ -200,7 +227,7 @@
 			bird.AddComponent<AudioSource>().clip = Sound(birdNames[i] + "Call");
 			AIManager ai = bird.AddComponent<AIManager>();
 			ai._myAnimation = bird.AddComponent<Animation>();
-			ai._typeOfAI = birdNames[i] == "Blue1" ? AIManager._aiType.FAST : AIManager._aiType.NORMAL;
+			ai._typeOfAI = Kind(birdNames[i]) == "Blue" ? AIManager._aiType.FAST : AIManager._aiType.NORMAL;
 			ai._myGenerationManager = generation;
 			ai._scoreManager = score;
 			ai._CrackedEgg = crackedEggs;
